Loading an anchor bolt row from a string array is fragile. Each column position is written twice, once in a length check and once as an index. The default values are spelled out in two separate lists. A row too short to reach the text columns leaves them null, while every other new or reset object has empty strings. Rework the loading so that each position and each default is stated once, and unreached text columns come out as empty strings. Full rows, numeric results, ignored extra columns and the failure on a null array must stay as they are.

The class can be filled from a string array, and that constructor is thirty-one separate `if` blocks. Each block compares a literal with `Items.Length` and then uses the same literal as an index. Nothing ties the two numbers together except care. If someone inserts a column and renumbers only the index, the code still compiles, and the result is either an index error on a row of one particular length or a field filled from its neighbour's column.

The second weakness is the starting state. The parameterless constructor assigns all thirty-one fields by hand, and its own comment says that `defaultValue` repeats those assignments and has to be kept in step. That is an instruction to future maintainers where the code could simply guarantee it. The comment above the fields makes the same kind of demand: a new field goes into five members, or one of them silently skips it.

The two weaknesses meet in the array constructor, because it uses neither list. A column the array does not reach is left at whatever C# gives the field. For the numeric fields that is 0, which agrees with the defaults. For `abolt`, `washer` and `board` it is null, which does not. So an object built from a short row is in a state that neither a plain `new ABoltDB()` nor a call to `defaultValue` can produce.

Take an array of two elements, an empty string and "12". Today the first check passes, so `ds` receives the converted value of "12", presumably 12. The check `2 < Items.Length` fails, and so do all the later ones. The three text fields are null and every number after `ds` is 0. With the new constructor `ds` gets the same converted value and the numbers are still 0, but the three text fields are empty strings.

A six-element array shows the part that must not move. Index 5 is the last one present, so `ds`, the three text fields and `p` are filled, while `db` and everything after it stay 0. The new reads give exactly the same fields for that input. The text fields hold whatever elements 2, 3 and 4 contain, because a column that is present always overwrites the default.

My first step is to make `defaultValue` the only list of defaults. The parameterless constructor just calls it, and the array constructor chains to the parameterless one with `this()`. By the time the first column is read, every field already has its proper default, and reading a row becomes a matter of overlaying the columns that exist. The method is public and not virtual, so calling it during construction carries no risk of running a subclass override.

For the reads I want a small helper that takes the array, the column number and the field by `ref`. It compares the column with the length and assigns only when the column is there. The number then appears once per field, and the bounds rule lives in the helper. Passing by `ref` matters here: a short row leaves the field untouched, so the helper does not need to know any default value itself.

The obvious alternative is a helper that returns a value, with 0 or an empty string when the column is missing. It would look more conventional at the call, but it would create another place that decides what a default is, which is the very thing I am trying to get rid of. Passing the current field value in as a fallback would avoid that, yet each line would then name the field twice. The `ref` form is shorter and says what happens.

I also consider a table of column descriptors with delegates that read each field. It could drive the other members too, but it needs boxing or one delegate per type, and it turns simple assignments into something harder to step through in a debugger. For a fixed set of thirty-one columns, one plain line each is easier to compare with the data. I keep explicit numbers rather than a running counter for the same reason, since a counter would make an accidental swap of two lines change the meaning silently.

There are three kinds of field, so the helper has three overloads: string, int and double. With `ref` the argument type has to match exactly, so the compiler picks the overload from the field declaration and cannot mix them up. The int version goes through `Utl.TryConvertToInt32` and the double version through `Utl.TryConvertToDouble`, the same calls as today for the same fields. What happens to blank or malformed text is still settled in `Utl`, and I leave that alone.

A few edges need to hold. A null array throws a NullReferenceException at the first `Length` access today, and it still does, since the helper reads `Items.Length` without a guard. An empty array yields an object with all defaults. Element 0 is still never read, and anything past index 31 is still ignored. A text element that is present but null is stored as null, as before, because only missing columns take the default.

For callers, the only difference is the text of short rows. The import code builds these objects from split lines and adds them to a list, and that call keeps its form. Another class creates an object, calls `defaultValue` and then copies from an existing one, and that sequence keeps working too. The text fields are private, so nothing outside can compare them with null directly. The practical gain is that a null from a short row can no longer travel on into other objects through such a copy.

Several comments become false and have to follow the code. The one above the fields should speak of four members instead of five, since the parameterless constructor no longer needs its own entry. The comments on both constructors should say where the defaults come from, and the remark about null text in the array constructor goes away. The comment on `defaultValue` should say that it is the single list, so nobody writes a second one later.

A test should build a row of thirty-two distinct values and check that each field gets its own column, because a mistyped number is the main risk in retyping these lines. It should then try lengths of 0, 2, 6 and 33, checking for empty strings rather than null where the text columns are missing, and for an unchanged result from the extra element. A null array should still throw. As the fields are private, such a test would probably have to use reflection or capture debug output.

@@ -3,8 +3,9 @@
  * values. A row can come from a string array by column position, can be reset to zeros and empty
  * strings, can be overwritten from another instance, or can be printed as a tab-separated line for
  * debugging. Column position ties these paths together: the array constructor reads columns 1 to
- * 31, and Copy and DebugWriteLine visit the fields in the same order. No value is checked or
- * derived here; the fields only store what each path puts in them.
+ * 31, and Copy and DebugWriteLine visit the fields in the same order. Both constructors start from
+ * the reset values, so a column that the array does not reach is zero or an empty string. No value
+ * is checked or derived here; the fields only store what each path puts in them.
  */
 using System.Linq;
 using System.Text;
@@ -12,9 +13,10 @@
 namespace VALVONEX {
     public class ABoltDB {
         /// <summary>
-        /// Field order matches the constructor's columns 1 to 31 and the order used by Copy and
-        /// DebugWriteLine, so a new field must be added to all five members or it is silently
-        /// skipped by one of them.
+        /// Field order matches the array constructor's columns 1 to 31 and the order used by Copy
+        /// and DebugWriteLine. A new field must be added to four members (the array constructor,
+        /// defaultValue, Copy and DebugWriteLine) or it is silently skipped by one of them. The
+        /// parameterless constructor needs no entry, because it calls defaultValue.
         /// </summary>
         private int ds;
         private string abolt;
@@ -49,166 +51,100 @@
         private int maxBPL;
 
         /// <summary>
-        /// Sets every field explicitly, so the three string fields start as "" rather than null;
-        /// defaultValue repeats these same assignments and should be kept in step with this
-        /// constructor.
+        /// Starts from the values set by defaultValue, so the three string fields are "" rather
+        /// than null.
         /// </summary>
         public ABoltDB() {
-            // Default値
-            this.ds = 0;
-            this.abolt = "";
-            this.washer = "";
-            this.board = "";
-            this.p = 0;
-            this.db = 0;
-            this.Ae = 0;
-            this.Ab = 0;
-            this.La1 = 0;
-            this.La2 = 0;
-            this.La3 = 0;
-            this.La4 = 0;
-            this.La5 = 0;
-            this.dh = 0;
-            this.s = 0;
-            this.cb = 0;
-            this.Ba = 0;
-            this.board_t = 0;
-            this.washer_t = 0;
-            this.washer_Ring = 0;
-            this.a = 0;
-            this.b = 0;
-            this.twoWidth = 0;
-            this.Fvalue = 0;
-            this.Lu = 0;
-            this.Ll = 0;
-            this.Lu_Need = 0;
-            this.Ll_Need = 0;
-            this.screw_Upper = 0;
-            this.screw_Lower = 0;
-            this.maxBPL = 0;
+            this.defaultValue();
         }
 
         /// <summary>
         /// Reads fields by fixed position, with Items[0] never read, so callers must pass rows
-        /// whose column 1 holds ds and whose column 31 holds maxBPL; a null array throws at the
-        /// first Length check.
-        /// </summary>
-        public ABoltDB(string[] Items) {
-
-            // Each column is read only when the array reaches it, so a short row leaves the later
-            // fields at their C# defaults. For example, a 6-element row fills ds through p, while
-            // db onward stay 0 and no index error is raised.
-            if (1 < Items.Length) {
-                this.ds = Utl.TryConvertToInt32(Items[1]);
-            }
-            if (2 < Items.Length) {
-                // Text columns are stored without conversion, but when the row is too short to
-                // reach them they keep the C# default null, unlike the "" set by the parameterless
-                // constructor.
-                this.abolt = Items[2];
-            }
-            if (3 < Items.Length) {
-                this.washer = Items[3];
-            }
-            if (4 < Items.Length) {
-                this.board = Items[4];
-            }
-            if (5 < Items.Length) {
-                // Numeric columns pass through the Utl conversion helpers, so any handling of
-                // blank or malformed text is decided there rather than in this constructor.
-                this.p = Utl.TryConvertToDouble(Items[5]);
-            }
-
-            if (6 < Items.Length) {
-                this.db = Utl.TryConvertToDouble(Items[6]);
-            }
-            if (7 < Items.Length) {
-                this.Ae = Utl.TryConvertToDouble(Items[7]);
-            }
-            if (8 < Items.Length) {
-                this.Ab = Utl.TryConvertToDouble(Items[8]);
-            }
-            if (9 < Items.Length) {
-                this.La1 = Utl.TryConvertToInt32(Items[9]);
-            }
-            if (10 < Items.Length) {
-                this.La2 = Utl.TryConvertToInt32(Items[10]);
-            }
-
-            if (11 < Items.Length) {
-                this.La3 = Utl.TryConvertToInt32(Items[11]);
-            }
-            if (12 < Items.Length) {
-                this.La4 = Utl.TryConvertToInt32(Items[12]);
-            }
-            if (13 < Items.Length) {
-                this.La5 = Utl.TryConvertToInt32(Items[13]);
-            }
-            if (14 < Items.Length) {
-                this.dh = Utl.TryConvertToInt32(Items[14]);
-            }
-            if (15 < Items.Length) {
-                this.s = Utl.TryConvertToInt32(Items[15]);
-            }
-
-            if (16 < Items.Length) {
-                this.cb = Utl.TryConvertToInt32(Items[16]);
-            }
-            if (17 < Items.Length) {
-                this.Ba = Utl.TryConvertToInt32(Items[17]);
-            }
-            if (18 < Items.Length) {
-                this.board_t = Utl.TryConvertToInt32(Items[18]);
-            }
-            if (19 < Items.Length) {
-                this.washer_t = Utl.TryConvertToInt32(Items[19]);
-            }
-            if (20 < Items.Length) {
-                this.washer_Ring = Utl.TryConvertToInt32(Items[20]);
-            }
-
-            if (21 < Items.Length) {
-                this.a = Utl.TryConvertToInt32(Items[21]);
-            }
-            if (22 < Items.Length) {
-                this.b = Utl.TryConvertToInt32(Items[22]);
-            }
-            if (23 < Items.Length) {
-                this.twoWidth = Utl.TryConvertToInt32(Items[23]);
-            }
-            if (24 < Items.Length) {
-                this.Fvalue = Utl.TryConvertToDouble(Items[24]);
-            }
-            if (25 < Items.Length) {
-                this.Lu = Utl.TryConvertToInt32(Items[25]);
-            }
-
-            if (26 < Items.Length) {
-                this.Ll = Utl.TryConvertToInt32(Items[26]);
-            }
-            if (27 < Items.Length) {
-                this.Lu_Need = Utl.TryConvertToDouble(Items[27]);
-            }
-            if (28 < Items.Length) {
-                this.Ll_Need = Utl.TryConvertToDouble(Items[28]);
-            }
-            if (29 < Items.Length) {
-                this.screw_Upper = Utl.TryConvertToInt32(Items[29]);
-            }
-            if (30 < Items.Length) {
-                this.screw_Lower = Utl.TryConvertToInt32(Items[30]);
-            }
-
-            if (31 < Items.Length) {
-                // Column 31 is the last one read; any elements beyond it are ignored.
-                this.maxBPL = Utl.TryConvertToInt32(Items[31]);
+        /// whose column 1 holds ds and whose column 31 holds maxBPL. Columns that the row does not
+        /// reach keep the values set by defaultValue; a null array throws at the first Length
+        /// check.
+        /// </summary>
+        public ABoltDB(string[] Items) : this() {
+
+            // Every field already holds its default here, and ReadColumn changes it only when the
+            // array reaches the column. For example, a 6-element row fills ds through p, while db
+            // onward stay 0 and no index error is raised. The type of the field selects the
+            // ReadColumn overload and with it the conversion.
+            ReadColumn(Items, 1, ref this.ds);
+            ReadColumn(Items, 2, ref this.abolt);
+            ReadColumn(Items, 3, ref this.washer);
+            ReadColumn(Items, 4, ref this.board);
+            ReadColumn(Items, 5, ref this.p);
+
+            ReadColumn(Items, 6, ref this.db);
+            ReadColumn(Items, 7, ref this.Ae);
+            ReadColumn(Items, 8, ref this.Ab);
+            ReadColumn(Items, 9, ref this.La1);
+            ReadColumn(Items, 10, ref this.La2);
+
+            ReadColumn(Items, 11, ref this.La3);
+            ReadColumn(Items, 12, ref this.La4);
+            ReadColumn(Items, 13, ref this.La5);
+            ReadColumn(Items, 14, ref this.dh);
+            ReadColumn(Items, 15, ref this.s);
+
+            ReadColumn(Items, 16, ref this.cb);
+            ReadColumn(Items, 17, ref this.Ba);
+            ReadColumn(Items, 18, ref this.board_t);
+            ReadColumn(Items, 19, ref this.washer_t);
+            ReadColumn(Items, 20, ref this.washer_Ring);
+
+            ReadColumn(Items, 21, ref this.a);
+            ReadColumn(Items, 22, ref this.b);
+            ReadColumn(Items, 23, ref this.twoWidth);
+            ReadColumn(Items, 24, ref this.Fvalue);
+            ReadColumn(Items, 25, ref this.Lu);
+
+            ReadColumn(Items, 26, ref this.Ll);
+            ReadColumn(Items, 27, ref this.Lu_Need);
+            ReadColumn(Items, 28, ref this.Ll_Need);
+            ReadColumn(Items, 29, ref this.screw_Upper);
+            ReadColumn(Items, 30, ref this.screw_Lower);
+
+            // Column 31 is the last one read; any elements beyond it are ignored.
+            ReadColumn(Items, 31, ref this.maxBPL);
+        }
+
+        /// <summary>
+        /// Stores a text column without conversion; Field is left alone when the row is too short
+        /// to reach the column.
+        /// </summary>
+        private static void ReadColumn(string[] Items, int Column, ref string Field) {
+            if (Column < Items.Length) {
+                Field = Items[Column];
+            }
+        }
+
+        /// <summary>
+        /// Stores a whole-number column; Field is left alone when the row is too short. Blank or
+        /// malformed text is handled by Utl, not here.
+        /// </summary>
+        private static void ReadColumn(string[] Items, int Column, ref int Field) {
+            if (Column < Items.Length) {
+                Field = Utl.TryConvertToInt32(Items[Column]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a floating-point column; Field is left alone when the row is too short. Blank or
+        /// malformed text is handled by Utl, not here.
+        /// </summary>
+        private static void ReadColumn(string[] Items, int Column, ref double Field) {
+            if (Column < Items.Length) {
+                Field = Utl.TryConvertToDouble(Items[Column]);
             }
         }
 
         #region　 C# のみ
         /// <summary>
         /// Returns an existing instance to the same state the parameterless constructor produces,
-        /// so an object can be reused without allocating a new one.
+        /// so an object can be reused without allocating a new one. This is the only list of
+        /// default values; both constructors start from it.
         /// </summary>
         public void defaultValue() {
             // Default値
